The level-selection list loses track of its selection while it moves. If a drag ends on the item it started from, the glow goes out and never returns. An arrow press starts the selection effects before the list has moved, and the scroll then wipes them out. The short pause meant to follow scrolling barely happens after a longer scroll.

Effects, texts and glow should appear once per stop, a steady 0.2 seconds after movement ends, even on the same item. Quick arrow presses should each advance one item, stay within the list, and be remembered immediately.

The selection effects are driven from three places at once: LateUpdate, the two arrow handlers and the flag that AnimationClear raises. Each is reasonable alone, but together they never agree on when the list has come to rest. I want one definition of rest and one route from it to AnimationRestart.

The clearest fault is in LateUpdate. While the list scrolls, AnimationClear rewinds the four animations, turns off the glow renderer and stops the glow sprite. Afterwards AnimationRestart runs only if myList.SnappedItem differs from snappedListItem. Drag the list a little on item 2 and let it fall back to item 2, and the two are equal. The restart that would enable the glow never starts, so the selected item stays dark until something else is chosen.

The pause is the second fault. AnimationClear sets delayer to true, waits 0.2 seconds and sets it to false, but LateUpdate starts a fresh one on every scrolling frame. For a scroll lasting one second, coroutines begun around 0.8 seconds are finishing just as the list stops. On the next frame one of them resumes ahead of LateUpdate and lowers the flag, although the last scrolling frame raised it a moment ago. The pause then lasts about a frame. Only a scroll shorter than 0.2 seconds gets any real hold, and that hold is counted from its first frame.

The arrows are the third. ArrowsScrollRight increments the index, asks for a scroll that takes 1f, and starts AnimationRestart straight away. That coroutine enables the glow and plays the animations, then reads SnappedItem after a single yield, when the scroll has hardly begun. What happens next depends on what the list reports mid-scroll, and I have to assume either answer is possible.

Take index 2 and one press of the right arrow. If SnappedItem already reports item 3, snappedListItem becomes item 3, the scrolling frames put the glow out, and at the stop the comparison finds no difference, so the glow stays off. If it still reports item 2, activeScrollListItem is set back from 3 to 2, and a second quick press aims at item 3 again instead of item 4. Neither outcome is what the player asked for.

The remedy is to record two facts: that a restart is owed, and the earliest time it may run. resetAnim is already a private bool with a fitting name, so it can carry the first. A settleTime replaces delayer for the second. SelectionHold puts the effects away, marks the restart as owed and sets settleTime to the current time plus 0.2. Since it runs on each scrolling frame, the pause is always measured from the last one. Tying the two together means the glow cannot be put out without a restart being due.

I considered keeping the flag and making AnimationClear a single long coroutine that loops until the list is quiet. It would cure the overlap, but if the object is deactivated halfway, the coroutine dies with the flag still raised and nothing lowers it. A time compared in LateUpdate has no such state to get stuck in, and it starts no coroutine per frame. Time.time also follows the time scale, as WaitForSeconds does, so a paused game behaves alike.

The rewinding has to continue through the pause. An animation that is still playing when a scroll starts is held at its beginning only because its time is set to 0 every frame. If that ended with the scroll, it would run for 0.2 seconds before the glow and the rest joined in, and Play on a clip that is already playing does not send it back to the start. So LateUpdate has three cases: scrolling holds everything, the pause keeps rewinding, and after that an owed restart or a changed item starts AnimationRestart.

The comparison with snappedListItem stays as the second reason to restart. On first display, or if the snapped item changes without any scrolling, nothing has been put away and no restart is owed, yet the item still has to be presented. Because settleTime starts at zero, that first presentation is not delayed.

Within AnimationRestart, the debt is cleared before the yield, so LateUpdate does not start a second one on its account. The yield leaves one frame in which a new drag or arrow press can arrive. If it does, the coroutine now gives up before it records an item the list is leaving, and the new movement brings its own restart after its own pause.

The arrows need more than losing their direct call to AnimationRestart. Until now the index was corrected a frame after a press; with the presentation held back, they have to manage the index themselves. Both go through ArrowsStep, which moves the index, saves it, starts the scroll and refreshes arrow visibility at once. From index 2, two quick presses give 3 and then 4 as long as the list reports that it is scrolling. Saving at the press matters because the preference is probably written only once the item has been read, and leaving the scene mid-scroll should not forget the choice.

The longer pause also opens a small gap after a drag: for 0.2 seconds the index and the arrows still describe the previous item. Suppose the index is 3, a drag has just stopped on item 0, and the left arrow is still on screen. A plain decrement would scroll to 2, jumping the wrong way. ArrowsStep therefore takes its starting point from SnappedItem when the list is at rest, and then checks the target against the bounds. Here the target is -1, so it does not scroll and only corrects the arrows. The visible-arrow test remains as the first gate, but it can no longer be the whole bounds check.

For callers, the arrow buttons are wired to ArrowsScrollLeft and ArrowsScrollRight by name, so both keep their names and signatures. AnimationClear remains a coroutine that puts the effects away and finishes after 0.2 seconds, in case something else starts it. The visible difference is that name and description now follow the stop instead of possibly changing as the scroll begins. One thing still has to be checked in the list control: whether IsScrolling is true during a ScrollToItem movement. If it is not, the presentation comes 0.2 seconds after the press instead of after the stop.

A test should pin down the timing and the index. A drag that returns to its own item must bring the glow back, once. A scroll of one second and one of a tenth must both wait 0.2 seconds after their last moving frame. Two quick right presses from index 2 must end on 4 with 4 saved, and a left press just after a drag to item 0 must leave the index at 0 and hide the left arrow. A drag begun in the frame AnimationRestart yields must not record the old item.

@@ -2,8 +2,10 @@
  * Drives a level-selection scroll list: it restores the saved item for the current scene, shows
  * each arrow only where a neighbour exists, and, whenever the list settles on a new item, replays
  * the selection animations and fills the name, description and cleared-status texts from that
- * item's fc_ui_stage_select. LateUpdate runs AnimationClear while the list scrolls and
- * AnimationRestart once it stops on an item that differs from the cached snappedListItem.
+ * item's fc_ui_stage_select. LateUpdate puts the selection effects away while the list scrolls and
+ * runs AnimationRestart once the list has been still for settlePause seconds, whether it stopped
+ * on a new item or came back to the one it left. The arrows only move the index and start the
+ * scroll; the effects and texts follow when the list settles.
  */
 using System;
 using System.Collections;
@@ -43,20 +45,29 @@
 
 	public Animation triangleBottomAnim;
 
+	/// <summary>
+	/// Seconds the list has to stay still before the selection effects are replayed.
+	/// </summary>
+	private const float settlePause = 0.2f;
+
+	/// <summary>
+	/// True from the moment the selection effects are put away until AnimationRestart brings them
+	/// back, so that settling on the same item restores them too.
+	/// </summary>
 	private bool resetAnim;
 
 	/// <summary>
-	/// Set to true for 0.2 seconds by AnimationClear; LateUpdate will not start AnimationRestart
-	/// while it is true.
-	/// </summary>
-	private bool delayer;
+	/// Time.time from which LateUpdate may start AnimationRestart; SelectionHold moves it forward.
+	/// </summary>
+	private float settleTime;
 
 	public UIButton arrowLeft;
 
 	public UIButton arrowRight;
 
 	/// <summary>
-	/// Index that the arrows and the saved preference refer to; 0 is the first item.
+	/// Index that the arrows and the saved preference refer to; 0 is the first item. After an arrow
+	/// press it is the item being scrolled to; after a drag it catches up when the list settles.
 	/// </summary>
 	private int activeScrollListItem;
 
@@ -82,17 +93,38 @@
 		Debug.Log ("I have snapped! " + name);
 	}
 
-	public virtual IEnumerator AnimationClear ()
+	/// <summary>
+	/// Keeps the selection animations at their start; one that is still playing has to be rewound
+	/// on every frame to stay there.
+	/// </summary>
+	private void SelectionRewind ()
 	{
 		triangleTopAnim ["ui_levelSelection_selected_triangle_top"].time = 0;
 		triangleTopNameAnim ["ui_levelSelection_selected_name"].time = 0;
 		triangleBottomAnim ["ui_levelSelection_selected_triangle_bottom"].time = 0;
 		descriptionAnim ["ui_levelSelection_selected_desc"].time = 0;
+	}
+
+	/// <summary>
+	/// Puts the selection effects away and restarts the pause. Whatever is hidden here is owed a
+	/// restart, which LateUpdate starts once the pause is over.
+	/// </summary>
+	private void SelectionHold ()
+	{
+		SelectionRewind ();
 		glowSprite.gameObject.renderer.enabled = false;
 		glowSprite.StopSpriteAnimations ();
-		delayer = true;
-		yield return new WaitForSeconds (0.2f);
-		delayer = false;
+		resetAnim = true;
+		settleTime = Time.time + settlePause;
+	}
+
+	/// <summary>
+	/// Coroutine form of SelectionHold; it finishes when the pause it started has passed.
+	/// </summary>
+	public virtual IEnumerator AnimationClear ()
+	{
+		SelectionHold ();
+		yield return new WaitForSeconds (settlePause);
 	}
 
 	public virtual void ArrowsShowHide ()
@@ -111,29 +143,49 @@
 	}
 
 	/// <summary>
-	/// Arrow visibility serves as the bounds check: a hidden right arrow means the last item is
-	/// selected, so the index cannot pass Count - 1.
+	/// A hidden arrow does nothing. A visible one can be out of date just after a drag, so
+	/// ArrowsStep checks the bounds again.
 	/// </summary>
 	public virtual void ArrowsScrollRight ()
 	{
 		if (arrowRight.gameObject.renderer.enabled) {
-			activeScrollListItem++;
+			ArrowsStep (1);
+		}
+	}
+
+	public virtual void ArrowsScrollLeft ()
+	{
+		if (arrowLeft.gameObject.renderer.enabled) {
+			ArrowsStep (-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by direction items and scrolls there. The index and the arrows change
+	/// at once, so quick presses add up while the list is still moving.
+	/// </summary>
+	private void ArrowsStep (int direction)
+	{
+		UIListButton restingItem = (UIListButton)myList.SnappedItem;
+		// During the pause after a drag the index still names the previous item, so a step taken
+		// from rest starts at the item the list has stopped on.
+		if (restingItem && !myList.IsScrolling ()) {
+			activeScrollListItem = restingItem.Index;
+		}
+		int target = activeScrollListItem + direction;
+		if (target >= 0 && target < myList.Count) {
+			activeScrollListItem = target;
+			SelectionHold ();
+			// Saved here as well, so leaving the scene during the scroll keeps the choice.
+			PlayerPrefs.SetInt (Application.loadedLevelName, activeScrollListItem);
 			myList.ScrollToItem (activeScrollListItem, 1f);
-			StartCoroutine_Auto (AnimationRestart ());
-		}
-	}
-
-	public virtual void ArrowsScrollLeft ()
-	{
-		if (arrowLeft.gameObject.renderer.enabled) {
-			activeScrollListItem--;
-			myList.ScrollToItem (activeScrollListItem, 1f);
-			StartCoroutine_Auto (AnimationRestart ());
-		}
+		}
+		ArrowsShowHide ();
 	}
 
 	public virtual IEnumerator AnimationRestart ()
 	{
+		resetAnim = false;
 		descriptionSprite.KickoffSpriteAnimations ();
 		glowSprite.KickoffSpriteAnimations ();
 		glowSprite.gameObject.renderer.enabled = true;
@@ -141,9 +193,14 @@
 		triangleTopNameAnim.Play ("ui_levelSelection_selected_name");
 		triangleBottomAnim.Play ("ui_levelSelection_selected_triangle_bottom");
 		descriptionAnim.Play ("ui_levelSelection_selected_desc");
-		// Yields once, so SnappedItem is read on a later frame than the arrow press or scroll stop
-		// that started this coroutine.
+		// Yields once, so SnappedItem is read on a later frame than the one that started this
+		// coroutine.
 		yield return typeof(WaitForEndOfFrame);
+		// A drag or arrow press during that frame gets a restart of its own, so the item the list
+		// is leaving must not be recorded here.
+		if (resetAnim || myList.IsScrolling ()) {
+			yield break;
+		}
 		snappedListItem = (UIListButton)myList.SnappedItem;
 		if (snappedListItem) {
 			activeScrollListItem = snappedListItem.Index;
@@ -190,11 +247,13 @@
 
 	public virtual void LateUpdate ()
 	{
-		// AnimationClear is started on every frame the list scrolls, rewinding the selection
-		// animations and hiding the glow.
+		// Every scrolling frame moves settleTime forward, so the pause is counted from the last
+		// one. The animations stay rewound until the pause is over.
 		if (myList.IsScrolling ()) {
-			StartCoroutine_Auto (AnimationClear ());
-		} else if (!RuntimeServices.EqualityOperator (myList.SnappedItem, snappedListItem) && !delayer) {
+			SelectionHold ();
+		} else if (Time.time < settleTime) {
+			SelectionRewind ();
+		} else if (resetAnim || !RuntimeServices.EqualityOperator (myList.SnappedItem, snappedListItem)) {
 			StartCoroutine_Auto (AnimationRestart ());
 		}
 	}
